On Android, a push token reaches the game server only if the advertising identifier comes back the first time it is asked for. If it does not, the device stays unregistered until Firebase issues another token, which may be a long way off, so the player silently gets no pushes. The client should keep trying for a limited time, with growing pauses, and then register the newest token. An empty identifier should count as none instead of being sent. Tokens that arrive before the identifier is known should produce one registration, not several.

The token handler stores the token and then branches on DeviceUniqueID. When it is set, the handler posts straight away. When it is null, it calls Application.RequestAdvertisingIdentifierAsync and posts from the callback, but only if the callback brought a non-null id. If it brought null, nothing else happens: the comment there says outright that the next token requests it again. That makes recovery depend on an event the client does not control, because Firebase normally hands out a new token only rarely.

Take a token "abc" whose request comes back with a null id. Under the present lines DeviceUniqueID stays null, no registration is posted, and the error argument is dropped without a trace. If asking again a few seconds later would have worked, the code never finds out. The device has a valid token, yet the server has not been told about it in this session.

The null test also lets an empty id through. If the callback delivers an empty string, perhaps with an error text, it passes the != null check, is stored in DeviceUniqueID and is posted as the device id. Every later token then takes the direct branch with that same empty id, so the mistake sticks for the life of the object. I want an empty id treated like a missing one: not stored, not sent, and followed by another attempt.

The obvious shortcut is to fall back on another identifier when the advertising one is missing. I reject that because the server receives DeviceUniqueID as the device key, and it probably matches devices by it. A second kind of id for the same phone could leave two records for one device. Asking again for the same identifier keeps the meaning of what is posted, and the PostRegisterDeviceDeferred arguments and the "fcm" type stay as they are.

So the plan is a bounded retry. Each request counts as an attempt, with at most five in a round. After a failure the next attempt waits 5000 ms shifted left by the number of attempts minus one: 5, 10, 20 and 40 seconds, 75 seconds of waiting in all. After the fifth failure the round stops, and a new token begins a new one, which preserves the recovery that exists today. For "abc" with a null first answer and a good second one, the new lines post the id with "abc" about five seconds after the failure.

For the delay I use System.Threading.Timer, since the only thing I know the scheduler offers from this code is Start. The timer callback does nothing but call unityTaskScheduler.Start, so the Unity call and all the state are touched on the scheduler and need no locks. I send the identifier callback through the scheduler too, so I need not assume which thread Unity uses for it. The timer sits in a field, because an unreferenced one could be collected before it fires. I alias the Timer name the way ILogger is aliased, in case the Turbine namespaces carry a type of that name.

Overlapping tokens need care. Today, if "t1" and "t2" both arrive before the first callback, two requests are outstanding, and each callback reads the Token property, so "t2" is posted twice. Worse, if the first callback brings an id and the second brings null, the second assignment wipes the good id. With the new lines, the first usable answer stores the id and posts "t2", and any later answer sees that DeviceUniqueID is set and returns. That is one registration with the newest token.

I considered an in-flight flag that would hold back a second request, and decided against it. If a callback never came, the flag would stay up and block later tokens, whereas at present a new token always asks again. Letting requests overlap and ignoring late answers is safer. The same approach covers a token that arrives while a retry is waiting: it resets the attempt count and asks at once, the pending timer stays the only one, and when it fires it asks again only if the id is still null.

RequestAdvertisingIdentifierAsync also returns a bool that the present code ignores. Unity documents false as meaning the platform does not support the identifier and the delegate is not invoked. Retrying cannot help there, so the new code only writes a trace line saying the token was not registered. Failed answers get a trace line with the error text as well, which gives someone diagnosing missing pushes something to look at.

Both branches post the same three arguments after the same trace message, so I fold them into one method. The service lookup moves into it, which means PushNotificationService is resolved when there is something to register and not on every token. It still runs on the scheduler. The notification service constructs this coordinator with just the scheduler, so I keep the retry limits as constants and need no extra constructor argument. The header comment and the summary of the token handler have to describe the retries too.

A test would need a stand-in for the static Unity call and control over the timer, so some of this probably has to be checked on a device. What it should pin down: a null or empty first answer followed by a good one yields exactly one post with the newest token; five failures lead to no sixth request until another token arrives; two tokens before the first answer yield one post; a late null answer leaves a stored id alone; and a token that arrives once the id is known is posted without a new request.

@@ -3,7 +3,8 @@
  * token to the game server. Register subscribes to the FirebaseMessaging token and message events
  * through the Unity scheduler, and only on Android. Each token received is stored on the base
  * coordinator and posted with the device id and the "fcm" token type. The device id is the
- * advertising identifier, requested when the first token arrives and reused once it is set.
+ * advertising identifier, requested when the first token arrives and reused once it is set. If no
+ * identifier comes back, the request is repeated a limited number of times with growing pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
 using Turbine.Threading.Tasks;
 using UnityEngine;
 using ILogger = Turbine.Logging.ILogger;
+using Timer = System.Threading.Timer;
 
 namespace GameClient.PushNotifications
 {
     public class AndroidRemotePushNotificationCoordinator : AbstractRemotePushNotificationCoordinator
     {
         private IUnityTaskScheduler unityTaskScheduler;
+
+        // Retry state, touched only on the Unity scheduler. The timer is set while a retry is waiting.
+        private int advertisingIdAttempts;
+        private Timer advertisingIdRetryTimer;
 
         public string DeviceUniqueID { get; protected set; }
         private ILogger Log = LogManager.GetLogger<AndroidRemotePushNotificationCoordinator>();
@@ -29,6 +35,16 @@
         /// Sent as the token type with every device registration call.
         /// </summary>
         private const string TokenType = "fcm";
+
+        /// <summary>
+        /// Requests made for the advertising identifier before waiting for another token.
+        /// </summary>
+        private const int MaxAdvertisingIdAttempts = 5;
+
+        /// <summary>
+        /// Pause before the second attempt. It doubles before each further one.
+        /// </summary>
+        private const int FirstRetryDelayMs = 5000;
 
         public AndroidRemotePushNotificationCoordinator(IUnityTaskScheduler unityTaskScheduler)
         {
@@ -67,7 +83,8 @@
 
         /// <summary>
         /// The whole step runs on the Unity scheduler, including the call to
-        /// Application.RequestAdvertisingIdentifierAsync and the service lookup.
+        /// Application.RequestAdvertisingIdentifierAsync and the service lookup. Without a device id
+        /// the token is registered as soon as one of the attempts yields an id.
         /// </summary>
         protected override void OnTokenRecieved(String token)
         {
@@ -76,29 +93,80 @@
                 base.OnTokenRecieved( token );
                 base.Token = token;
 
-                PushNotificationService pushNotifService = ServiceProvider.Current.GetRequiredService<PushNotificationService>();
-
                 if ( DeviceUniqueID == null )
                 {
-                    // The id arrives in a callback, and registration happens there only if an id
-                    // came back. A null id leaves DeviceUniqueID null, so the next token requests
-                    // it again.
-                    Application.RequestAdvertisingIdentifierAsync(( string advertisingId, bool trackingEnabled, string error ) =>
-                        {
-                            DeviceUniqueID = advertisingId;
-                            if ( DeviceUniqueID != null )
-                            {
-                                Log.Trace( "Registering push notification token with server" );
-                                pushNotifService.PostRegisterDeviceDeferred( DeviceUniqueID, Token, TokenType );
-                            }
-                        });
+                    // Every new token starts a fresh round of attempts.
+                    advertisingIdAttempts = 0;
+                    RequestAdvertisingId();
                 }
-                else if ( DeviceUniqueID != null )
+                else
                 {
-                    Log.Trace( "Registering push notification token with server" );
-                    pushNotifService.PostRegisterDeviceDeferred( DeviceUniqueID, Token, TokenType );
+                    RegisterDevice();
                 }
             });
         }
+
+        private void RequestAdvertisingId()
+        {
+            advertisingIdAttempts++;
+            bool supported = Application.RequestAdvertisingIdentifierAsync(( string advertisingId, bool trackingEnabled, string error ) =>
+                {
+                    unityTaskScheduler.Start( () => { OnAdvertisingIdReceived( advertisingId, error ); } );
+                });
+
+            // The callback never comes on an unsupported platform, so a retry would not help.
+            if ( !supported )
+            {
+                Log.Trace( "Advertising identifier not supported, push notification token not registered" );
+            }
+        }
+
+        private void OnAdvertisingIdReceived( string advertisingId, string error )
+        {
+            // An overlapping request already supplied the id and registered the newest token.
+            if ( DeviceUniqueID != null )
+            {
+                return;
+            }
+
+            if ( string.IsNullOrEmpty( advertisingId ) )
+            {
+                Log.Trace( "No advertising identifier received: " + error );
+                ScheduleAdvertisingIdRetry();
+                return;
+            }
+
+            DeviceUniqueID = advertisingId;
+            RegisterDevice();
+        }
+
+        private void ScheduleAdvertisingIdRetry()
+        {
+            if ( advertisingIdRetryTimer != null || advertisingIdAttempts >= MaxAdvertisingIdAttempts )
+            {
+                return;
+            }
+
+            int delayMs = FirstRetryDelayMs << ( advertisingIdAttempts - 1 );
+            advertisingIdRetryTimer = new Timer( state =>
+                {
+                    unityTaskScheduler.Start( () =>
+                        {
+                            advertisingIdRetryTimer.Dispose();
+                            advertisingIdRetryTimer = null;
+                            if ( DeviceUniqueID == null )
+                            {
+                                RequestAdvertisingId();
+                            }
+                        } );
+                }, null, delayMs, System.Threading.Timeout.Infinite );
+        }
+
+        private void RegisterDevice()
+        {
+            PushNotificationService pushNotifService = ServiceProvider.Current.GetRequiredService<PushNotificationService>();
+            Log.Trace( "Registering push notification token with server" );
+            pushNotifService.PostRegisterDeviceDeferred( DeviceUniqueID, Token, TokenType );
+        }
     }
 }
